The FPS line gives only an averaged count of frames per second. One long stall in an otherwise smooth second barely moves that number, so a visible hitch and a slightly slower steady rate can look the same. The line should also tell the player how long the longest recent frame took, in whole milliseconds, following the existing fps figure. A hitch should show up at once and stay readable for about a second before it gives way to newer frames. Both kinds of game reset should discard the old reading. The fps figure itself should keep its present meaning.

The FPS text in DrawText is built from frameRate alone. Elapsed time is added up per call, and once it passes one second the frames counted by DrawGameStuff become the displayed rate. That is a fair average, but an average is the wrong tool for stutter: it records how many frames fit into the window and nothing about how evenly they were spread.

Some numbers make this concrete. Take an empty window with 25 frames of 16 ms, one of 200 ms, then 26 more of 16 ms. The total is 1016 ms over 52 frames, so the line reads "fps: 52". Now take 52 frames of 19.6 ms each, about 1019 ms: the line again reads "fps: 52". The first run has a stall anyone would notice, the second is merely a little slow, and the counter cannot tell them apart. With the longest frame included, the first reads "fps: 52  longest frame: 200 ms" and the second "fps: 52  longest frame: 20 ms".

The obvious approach is to reuse the existing window: collect a maximum and publish it when frameRate is published. I decide against that because the window keeps its remainder. If a long frame pushes elapsedTime to 1.99 s, 0.99 s stays behind, and the very next 16 ms frame closes another window. The maximum would be published, then overwritten one frame later, so the worst hitches would be the ones least likely to be read. It would also delay a hitch until the window happened to close.

A peak that is held suits the purpose better. I keep the longest frame time and its age. Each call adds the current frame to the age, and the current frame takes over when it is at least as long as the held one or when the age has gone past one second. A 200 ms frame therefore appears in the same DrawText call that measures it, with its age set to zero, so the stall does not eat into its own display time. At 16 ms per frame it stays for 62 more frames; the 63rd brings the age to 1008 ms and replaces it.

The comparison is deliberately greater-or-equal, so a steady run of identical frames keeps refreshing the reading. The cost of holding a single peak is that a shorter hitch inside the hold is not remembered. A 150 ms frame 800 ms after a 200 ms one leaves 200 ms on display, and the reading then drops to an ordinary frame when the hold expires. I accept that, since the larger stall was on screen throughout and a history of frames would be a lot of machinery for a counter.

The measurement sits beside the elapsedTime accumulation, ahead of any drawing, so it does not depend on whether the line is being shown. DrawText is handed originalGameTime while the other draw methods get this.time, so the figure is probably real frame time and not adjusted game time; that is worth confirming. The number is formatted without decimals, so 16.67 ms reads as 17. The added text uses plain letters, which the font probably covers as it does for the existing line.

Both resets set frameRate, frameCounter and elapsedTime back to zero, so the peak and its age belong there too. Otherwise a stall from the previous match could linger into the new one. The first frame afterwards always replaces a zero peak. If loading makes that first frame long, it is displayed like any other long frame, which is honest.

A test should feed DrawText known elapsed times and pin four things: a long frame appears on the call that measures it, it survives until the age exceeds one second and not merely reaches it, an equal or longer frame restarts the hold, and each reset clears the old peak. It should also check that frameRate comes out as before for the same sequence, since its window logic is left alone.

@@ -31,6 +31,13 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Longest recent frame, shown on the FPS line. DrawText holds it for about one second so a
+        // single hitch stays readable.
+        private TimeSpan longestFrameTime = TimeSpan.Zero;
+
+        // Time drawn since longestFrameTime was last replaced.
+        private TimeSpan longestFrameAge = TimeSpan.Zero;
+
         /// <summary>
         /// Finds every tech entry named inTechName. For each of its prerequisite names it scans the
         /// whole tech list and fails as soon as a matching entry is unresearched. For example, tech
@@ -362,6 +369,19 @@
             // 0.016 s, and the frames counted by DrawGameStuff become frameRate.
             elapsedTime += gameTime.ElapsedGameTime;
 
+            // The longest frame is held on its own clock, not on the FPS window above. A long
+            // frame can leave that window almost full, so the next frame would close it again and
+            // wipe the reading before anyone could see it.
+            longestFrameAge += gameTime.ElapsedGameTime;
+
+            // A frame at least as long takes over at once. Otherwise the held value gives way to
+            // the current frame once it is more than one second old.
+            if (gameTime.ElapsedGameTime >= longestFrameTime || longestFrameAge > TimeSpan.FromSeconds(1))
+            {
+                longestFrameTime = gameTime.ElapsedGameTime;
+                longestFrameAge = TimeSpan.Zero;
+            }
+
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
                 elapsedTime -= TimeSpan.FromSeconds(1);
@@ -370,7 +390,8 @@
             }
 
             String fps;
-            fps = string.Format("fps: {0}", frameRate);
+            // The frame time is rounded to whole milliseconds, so 16.67 ms reads as 17.
+            fps = string.Format("fps: {0}  longest frame: {1:0} ms", frameRate, longestFrameTime.TotalMilliseconds);
 
             // At 1920 pixels wide this scale is 0.66; every text block below uses it.
             fpsSpriteFontScale = 0.00034375f * graphics.GraphicsDevice.Viewport.Width;
@@ -557,6 +578,9 @@
             //FPS Initialization
             frameRate = 0;
             frameCounter = 0;
+            // A hitch from the previous match must not linger on the FPS line.
+            longestFrameTime = TimeSpan.Zero;
+            longestFrameAge = TimeSpan.Zero;
             // Zeroing these restarts the one-second FPS window from scratch.
             elapsedTime = TimeSpan.Zero;
 
@@ -649,6 +673,9 @@
             //FPS Initialization
             frameRate = 0;
             frameCounter = 0;
+            // A hitch from the previous match must not linger on the FPS line.
+            longestFrameTime = TimeSpan.Zero;
+            longestFrameAge = TimeSpan.Zero;
             elapsedTime = TimeSpan.Zero;
 
             activeLevel = 1;
